Star.FlyToPosition is public and takes a target, yet calling it does nothing. It should send the star to that world position at its usual speed, with no star grid needed and the star's own scale kept. It lands with the fight effect and the pulse, but counts nothing, plays no grid sounds and hides no slot. A star already on the target still lands, and a second call changes the target. The star can go to the panel afterwards or midway; once sent there, it ignores FlyToPosition. Any flight lands once, when the star itself arrives. Panel flights otherwise stay as they are.

FlyToPosition has an empty body. A caller can pass it any Vector3, the code compiles, and the star stays where it is without any sign that the request is dropped. Cell and Unit only use the panel route: they set the grid and the sprite, then call FlyToStarsPanel. So nothing I know of leans on the empty method, and giving it a meaning is safe for them.

The cause goes deeper than the empty body. The movement method is written for one destination only. It moves the star toward finalPosition, but in the same breath it asks starGrid for the slot scale, and on arrival it plays two grid sounds and deactivates _startObj. If FlyToPosition merely set hasToFly and finalPosition, a star without a grid would fail on the GetStarScale call in its first flying frame. A star with a grid but no slot would fail later, at _startObj.SetActive, after the sounds have already played.

So the movement has to know which kind of flight it is in. I use one private flag, _isFlyingToPosition, which is true only for a free flight. I choose that polarity on purpose: hasToFly and finalPosition look like values that can be set before play as well as by code, and with the flag false by default any flight that does not come from FlyToPosition keeps going down the grid route.

The alternative the code suggests is to test starGrid for null and skip the grid parts. I reject it because having a grid does not tell me where the star is going. A star on the board may well have its grid set and still be asked to fly to a plain position, and it would then resize to the slot and play the panel sounds for a landing that never fills a slot. A separate movement method for free flights is the other option, but it would repeat the move, the spin and the landing for the sake of three grid-specific steps.

Arrival needs care too. Today the arrival block is guarded by the sprite's position being equal to finalPosition, and that test stands outside the test on the star's own position. The sprite circles the star, so if it happens to coincide with the target while the star is still on its way, the block runs early and then again when the star arrives. That is unlikely, but for a free flight it would be worse than a doubled effect, because the landing is what ends the flight and the star would be left short of its goal. I therefore let the star's own position decide: if it equals finalPosition the star lands, otherwise the sprite keeps spinning.

With that decision made, the landing becomes a method of its own. It puts the sprite on finalPosition, turns it upright and spawns the fight effect under _fightWrapper, as today. Then it splits: a free flight clears its flag and hasToFly, while a grid flight plays the two sounds and hides the slot object in the same order as before. The present code places the sprite through a MoveTowards with a tiny step from a point that already equals the target, so assigning finalPosition directly says the same thing more plainly.

Take a star at (0, 0, 0) with _movingSpeed at its default of 0.25 and a call to FlyToPosition with (1, 0, 0). Under the present lines the body is empty and the star remains at the origin. Under the new ones it covers one unit at a quarter of a unit per second, so it gets there after about four seconds. With a frame time of 0.02 seconds each step is 0.005 units, which makes about two hundred frames. Its localScale is untouched throughout, because the resize toward the slot scale now belongs to grid flights alone.

The second input worth working through is a target equal to the star's current position. The outer test demands that transform.position differs from finalPosition, so a star already on its target would never enter the block and never land. For the grid I leave that test alone, since it is also what keeps a landed star from landing again each frame. For a free flight the flag lets the star in regardless of distance; MoveTowards returns the same point, the equality holds and the star lands on the next Update. Because that landing clears the flag and hasToFly, it happens only once.

I could land such a star directly inside FlyToPosition, but I prefer to leave it to Update. A caller may create the star and send it off in the same moment, and _fightWrapper is probably looked up only when the star starts. Keeping every landing in Update means the effect finds its parent in the usual way, and there is a single path to reason about.

The pulse hides a trap. The enum comment describes a sequence that goes through toMin, toMax and normal and ends at none, and says that the first pulse shrinks only because toMin is the default value. Until now one landing per star is the normal case, so that is enough. Once a star can land on a free position and later on the panel, a second pulse would start from none and have no step to take. So the landing sets currentScaleMode back to toMin before raising isTimeToScaleStar. For a first landing this writes the value already there, and the enum comment has to change to state the new rule.

The two kinds of flight can also meet. If FlyToStarsPanel is called while a free flight is under way, the panel should win: the counter goes up and finalPosition is replaced with the slot, so the flag has to be dropped there, or the star would reach the slot without hiding its object. In the other direction I make FlyToPosition return at once when _wasFly is set. The grid has counted that star by then, and diverting it would leave the slot never filled. Calling FlyToPosition twice before any panel flight simply replaces the target, which is what a caller would expect.

One visual detail remains. A landing leaves the sprite at the star's centre, so on a later flight it turns on the spot instead of circling at a distance. I accept that, because the star has no remembered offset to return to and inventing one would touch the look of the ordinary panel flight. The target is taken with all three coordinates as given; only FlyToStarsPanel aligns the star's z with the grid.

The movement method's name mentions the grid and would become misleading, so it becomes _MoveToTarget together with its one call in Update. It has no access modifier and is therefore private, so no other class can depend on the name. The header comment and the method's summary also describe a grid-only flight today, and both need to tell the two destinations apart.

A test should pin down a free flight with starGrid left null: the star reaches the target, one effect is spawned, the scale is unchanged and hasToFly is false again. It should cover the zero-distance call, a second target given midway, and a free landing followed by a panel flight that pulses again and hides its slot. It should also check that a star already sent to the panel ignores FlyToPosition, and that a plain panel flight still raises the counter once and plays both sounds once. The sprite has to be assigned in all of these, as it does today.

@@ -1,8 +1,10 @@
 /*
- * A star that, once told to fly, moves each frame toward the next slot of a StarGrid while its
- * sprite spins around it. On arrival it spawns a fight effect, plays the grid's sounds, hides the
- * slot's object and runs a short scale pulse. FlyToStarsPanel starts the flight and needs starGrid
- * set, either serialized or through SetStarGrid; Update drives both the flight and the pulse.
+ * A star that, once told to fly, moves each frame toward its target while its sprite spins around
+ * it. The target is the next slot of a StarGrid or a free world position. Every landing spawns a
+ * fight effect and runs a short scale pulse; a landing on the grid also plays the grid's sounds and
+ * hides the slot's object. FlyToStarsPanel starts a grid flight and needs starGrid set, either
+ * serialized or through SetStarGrid. FlyToPosition starts a free flight and needs no grid. Update
+ * drives both the flight and the pulse.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private Transform _fightWrapper;
     private GameObject _startObj;
     private bool _wasFly;
+    // True from FlyToPosition until the star lands there or is sent to the panel instead. While it
+    // is false, a flight is a grid flight.
+    private bool _isFlyingToPosition;
 
     [SerializeField] private float _movingSpeed = 0.25f;
     private float _speedScalingStart = 0.02f;
@@ -19,8 +24,8 @@
     private float _toMinScale = 0.7f;
 
     /// <summary>
-    /// The pulse steps through toMin, toMax, normal and then none. toMin is the default value, so
-    /// the first pulse starts by shrinking.
+    /// The pulse steps through toMin, toMax, normal and then none. Every landing sets the mode back
+    /// to toMin, so each pulse starts by shrinking.
     /// </summary>
     private enum scalingMode
     {
@@ -50,7 +55,7 @@
 
     void Update()
     {
-        _MoveToStarGrid();
+        _MoveToTarget();
         ScaleStar();
     }
 
@@ -107,45 +112,56 @@
     }
 
     /// <summary>
-    /// Moves the star at _movingSpeed units per second and its scale toward the grid's slot scale.
-    /// Once the position equals finalPosition the outer test fails, so the arrival block runs only
-    /// in the frame the star arrives.
-    /// </summary>
-    void _MoveToStarGrid()
-    {
-        if ((hasToFly)&&(transform.position != finalPosition))
+    /// Moves the star at _movingSpeed units per second toward finalPosition. A grid flight also
+    /// moves its scale toward the grid's slot scale; a free flight keeps the scale. Once a grid
+    /// flight is at finalPosition the outer test fails, so it lands only once. A free flight is
+    /// ended by _Land, so it also lands when the star already stands on its target.
+    /// </summary>
+    void _MoveToTarget()
+    {
+        if ((hasToFly)&&(_isFlyingToPosition || transform.position != finalPosition))
         {
             transform.position = Vector3.MoveTowards(transform.position, finalPosition, _movingSpeed * Time.deltaTime);
-            transform.localScale = Vector3.MoveTowards(transform.localScale, starGrid.GetStarScale(), 6 * Time.deltaTime);
+            if (!_isFlyingToPosition)
+                transform.localScale = Vector3.MoveTowards(transform.localScale, starGrid.GetStarScale(), 6 * Time.deltaTime);
 
             if (transform.position == finalPosition)
-            {
-                // With the star already at finalPosition, this puts the sprite exactly there, so
-                // the arrival check below passes in this same frame.
-                sprite.transform.position = Vector3.MoveTowards(transform.position, finalPosition, 0.001f * Time.deltaTime);
-
-            }
+                _Land();
             else
-            {
                 sprite.transform.RotateAround(transform.position, new Vector3(0f, 0f, 1f), rotationSpeed * Time.deltaTime);
-            }
-
-            if (sprite.transform.position == finalPosition)
-            {
-                sprite.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                GameObject fightAnim = Instantiate(_fight3Prefab, 
-                                 sprite.transform.position,
-                                 Quaternion.Euler(0f, 0f, 0f)) as GameObject;
-                fightAnim.transform.parent = _fightWrapper;
-
-                starGrid.PlayThreeStarsSound();
-                starGrid.PlayPullStarSound();
-                // Hides the grid slot object picked in FlyToStarsPanel.
-                _startObj.SetActive(false);
-                isTimeToScaleStar = true;
-            }
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the sprite upright on the target, spawns the fight effect and starts the pulse. Only a
+    /// grid flight touches the grid and its slot object.
+    /// </summary>
+    private void _Land()
+    {
+        sprite.transform.position = finalPosition;
+        sprite.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        GameObject fightAnim = Instantiate(_fight3Prefab,
+                         sprite.transform.position,
+                         Quaternion.Euler(0f, 0f, 0f)) as GameObject;
+        fightAnim.transform.parent = _fightWrapper;
+
+        if (_isFlyingToPosition)
+        {
+            _isFlyingToPosition = false;
+            hasToFly = false;
+        }
+        else
+        {
+            starGrid.PlayThreeStarsSound();
+            starGrid.PlayPullStarSound();
+            // Hides the grid slot object picked in FlyToStarsPanel.
+            _startObj.SetActive(false);
+        }
+
+        // An earlier pulse leaves the mode at none, so it has to be set back for this one.
+        currentScaleMode = scalingMode.toMin;
+        isTimeToScaleStar = true;
     }
 
     public void HideForSeconds(float seconds)
@@ -170,6 +186,8 @@
             // minus one: the first star raises it to 1 and takes slot 0.
             starGrid.IncrementStarsCounter();
             hasToFly = true;
+            // The panel takes over from a free flight that is still under way.
+            _isFlyingToPosition = false;
             transform.position = new Vector3(transform.position.x, transform.position.y, starGrid.transform.position.z);
             finalPosition = starGrid.GetNexStarPosition();
             _startObj = starGrid.GetStarGameObj();
@@ -178,8 +196,18 @@
 
     }
 
+    /// <summary>
+    /// Sends the star to a world position without using the grid. Another call on the way changes
+    /// the target. A star already sent to the panel is counted there, so the call does nothing.
+    /// </summary>
     public void FlyToPosition(Vector3 targetPosition)
     {
+        if (_wasFly)
+            return;
+
+        _isFlyingToPosition = true;
+        hasToFly = true;
+        finalPosition = targetPosition;
     }
 
     protected void DestroyYourself()
